Numeric text fields, the coordinate fields and the optional-number ("opt") fields, accept any number the user types and send it to the terminal as it is. A latitude of 95 or a timeout far beyond what the device supports goes out without any warning. The interface description should be able to give such a field a lower and/or upper limit. When a value falls outside that limit, the field should be marked as wrong once the user leaves it, and the single-parameter write button should refuse to send it. Fields without limits must behave exactly as they do now.

Today the "coordinates" branch of GetValue turns the text into a float with float.Parse. It sends 225 when the box is empty. The "opt" branch uses UInt32.Parse with the invariant format and sends 65535 when the box is empty. Neither branch knows what range makes sense for the value, and ParseItem has no attribute that could say so. The only check before a write is the format itself: text that does not parse throws into the catch. Anything that parses is accepted, including a latitude of 95 or an opt value the device cannot use.

What I want is two optional XML attributes, min_value and max_value, read in ParseItem next to the other numeric attributes. I parse them with the invariant culture so interface files read the same on every machine. I keep them as doubles, MinValue and MaxValue, with NaN meaning "no bound". ParseItem skips attributes with empty values, and existing interface files have neither attribute, so every current field keeps NaN and passes every check. Bad input throws, as the other numeric attributes already do, and the comment on ParseItem stays true.

The check goes into one private helper that returns whether the current text is in range and gives a log message when it is not. It only applies to the "coordinates" and "opt" states. An empty box passes, because empty already has its own meaning in both branches: the 225 and 65535 markers. Text that does not parse also passes. The GetValue parse is the place that already reports those failures, and I do not want to report the same problem twice. The parse inside the helper follows GetValue. For "opt" it uses NumberFormatInfo.InvariantInfo. For coordinates it uses the current culture, as the DoubleValue == 0 path does. I use double.TryParse with NumberStyles.Float so it never throws.

I considered enforcing the range inside GetValue itself. But GetValue is also called from the checkbox and combo box items to build values, and probably from the bulk configuration write. If GetValue threw or returned something new, those callers would change behaviour, and the catch in GetValue would then hand back a VarIdObject with no data set. Clamping the value quietly is worse, because the user would never learn that what was sent differs from what was typed. So GetValue stays as it is. The range is enforced in two places that belong to this field alone: leaving the box, and its own write button.

On leaving, TextBoxWasLeaved already switches on State for padding one-wire and CAN fields. I add a section for "coordinates" and "opt". When the value is out of range it sets IncorrectReadedColor and logs the message with the field's id. The method returns early on empty text, which fits the rule that empty passes. When the user then corrects the text, TextBoxTextChanged sets ChangedColor again, so the red mark does not stay after a fix. The rangeError variable is declared once inside the switch, so the shared scope of the switch sections causes no conflict.

In WriteButtonClick the one-wire branch always returns before the general path. I put the range check right before the password-length check. An out-of-range value logs "Не удалось записать параметр id=…", in the same style as the other refusals in that method, and returns without calling SetParamValue. Fields in other states return true straight from the helper, so their writes are untouched.

Here is an example. A coordinate field has max_value="90" and the user types 95.5. Now it turns the changed colour and the write button sends 95.5f. With the change, leaving the box turns it red and logs that 95.5 is above the allowed 90, and the write button logs a refusal and sends nothing. Another example is an opt field with max_value="3600". There, 7200 is refused. An empty box is sent as 65535 exactly as before, because empty text is never range-checked.

One edge case is coordinates read from the device. SetValue writes DoubleValue.ToString("f6", InvariantCulture), and TextBoxTextChanged passes the text through CulturalTransform.ReplaceSeparator. That call probably converts the separator to the current culture, so the current-culture parse in the helper reads it correctly. If it did not, TryParse with NumberStyles.Float would simply fail and the value would pass. That gives no false alarm, which is the safe direction. A value read from the device that is outside the configured range will be flagged as soon as the user tabs through the field. I think that is right, because the write would be refused anyway.

Bounds are compared inclusively: the value is rejected only when it is strictly below MinValue or strictly above MaxValue. Limits written as 90 and -90 therefore accept exactly ±90. The messages format the bounds with the invariant culture so the log looks the same everywhere.

Tests should pin down several cases. A field without attributes accepts any value and writes as before. Values equal to each bound pass, and values just outside them are refused on write. Empty text and unparsable text never trigger the range message. A state other than coordinates or opt ignores the attributes entirely. GetValue returns the same object and data for an out-of-range value as it does today.

@@ -25,6 +25,11 @@
 		public int ByteCount;
 		
 		public double DoubleValue = 0;
+
+		// Границы значения для состояний coordinates и opt (атрибуты min_value/max_value).
+		// NaN means no bound on that side.
+		public double MinValue = double.NaN;
+		public double MaxValue = double.NaN;
 		
 		TextBox textBox = new TextBox();
         public string State = string.Empty;
@@ -99,6 +104,12 @@
 							break;
 						case "byte_count":
 							ByteCount = Convert.ToInt32(item.Attributes[j].Value);
+							break;
+						case "min_value":
+							MinValue = double.Parse(item.Attributes[j].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+							break;
+						case "max_value":
+							MaxValue = double.Parse(item.Attributes[j].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 							break;
 						case "defval":
 							DefaultValue = item.Attributes[j].Value;
@@ -372,6 +383,35 @@
 			}
 		}
 		#endregion
+
+		// Проверяет введённое значение по границам min_value/max_value.
+		// Only coordinates and opt fields are checked. Empty text, unset bounds and text that
+		// does not parse all pass, since GetValue already handles those cases.
+		private bool ValueInRange(out string error)
+		{
+			error = string.Empty;
+			if (State != "coordinates" && State != "opt")
+				return true;
+			string text = textBox.Text;
+			if (string.IsNullOrEmpty(text))
+				return true;
+			// GetValue parses coordinates in the current culture and opt in the invariant one.
+			IFormatProvider provider = State == "opt" ? (IFormatProvider)NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo;
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, provider, out value))
+				return true;
+			if (!double.IsNaN(MinValue) && value < MinValue)
+			{
+				error = string.Format("значение {0} меньше минимально допустимого {1}", text, MinValue.ToString(CultureInfo.InvariantCulture));
+				return false;
+			}
+			if (!double.IsNaN(MaxValue) && value > MaxValue)
+			{
+				error = string.Format("значение {0} больше максимально допустимого {1}", text, MaxValue.ToString(CultureInfo.InvariantCulture));
+				return false;
+			}
+			return true;
+		}
 
 		#region обработчики контрола
 
@@ -639,6 +679,16 @@
 							return;
 					}
 					return;
+				case "coordinates":
+				case "opt":
+					// A value outside min_value/max_value is marked as incorrect.
+					string rangeError;
+					if (!ValueInRange(out rangeError))
+					{
+						SetBackColor(IncorrectReadedColor);
+						mainForm.AddToLog("У id=" + TrackerVarId + " " + rangeError);
+					}
+					return;
 			}
 		}
 		#endregion
@@ -701,6 +751,13 @@
                     deviceVarValid.SetByteArrayData(deviceValArr.ToList());
 
 					mainForm.CurrentInterraction.SetParamValue(deviceVarValid, true);
+					return;
+				}
+				// A value outside min_value/max_value is not written.
+				string rangeErr;
+				if (!ValueInRange(out rangeErr))
+				{
+					mainForm.AddToLog("Не удалось записать параметр id=" + TrackerVarId + ": " + rangeErr);
 					return;
 				}
 				// A password under 4 characters is refused if authorisation is on. The Common tab
